When the social insurance rate record has no previous rate filled in, the transfer still writes an earlier-period row, so a missing rate passes for a real one. Leave out a burden category's earlier row when its previous rate is blank; recorded rates, including zero, must transfer as today.

Each burden category gets an earlier row ending the day before 開始日付, and its rate comes straight from NsConvert.toDecimal on the previous-rate field. The row is then added to the list whatever that field holds. A blank field therefore most likely arrives in the output as a rate of 0, though I still have to check how toDecimal treats a database null. A zero contribution rate for all earlier dates is a claim the source record never made, and nobody reading the transferred rows could tell it from a genuine zero.

I want the field's value tested before it is converted, and the row added only when there is something to convert. Testing the converted figure for 0 would be shorter, but it would also drop a zero that somebody entered on purpose. Copying the current rate backwards would keep the row count fixed, but it would invent history. I test for both null and System.DBNull, because a database blank normally surfaces as the latter and the former costs nothing to cover. Putting the conversion inside the condition also means a blank never reaches toDecimal.

Take a start of 2024-04-01 with 前回保険料率 blank. Today category "2" gets a row from 18000101 to 20240331, probably with rate 0; afterwards that row is absent. If the field holds 0.34, the row carries 0.34 before and after, and if it holds 0, the row stays with 0. The categories are judged separately, so a blank 前回個人負担保険料率 removes only the earlier row of category "1".

The list can now hold two or three rows where it used to hold four, so the header comment has to say so. Whatever consumes the rows must accept dates before the start having no rate, and I should confirm that nothing relies on a count of four. A test should cover both previous rates filled, each one blank on its own, both blank, and an explicit zero, checking the category, period and rate of the remaining rows as well as their order.

@@ -1,7 +1,8 @@
 /*
- * Reads the rate record keyed "5" from the social insurance rate table and turns it into four
+ * Reads the rate record keyed "5" from the social insurance rate table and turns it into up to four
  * child-rearing contribution rate rows. Each of two burden categories gets one open-ended row from
- * the record's start date with the current rate, and one earlier row with the previous rate. All
+ * the record's start date with the current rate, and one earlier row with the previous rate unless
+ * that rate is blank. All
  * rows carry the same UpdateDt and UserId. An opened recordset is closed in the finally block.
  */
 using DAO;
@@ -58,13 +59,18 @@
                 // The earlier period ends the day before the current start, so a start of
                 // 2024-04-01 gives 20240331 and the two periods meet without overlap.
                 add.適用終了日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).AddDays(-1).ToString("yyyyMMdd");
-                add.子ども子育て拠出金料率 = NsConvert.toDecimal(rs.Fields["前回個人負担保険料率"].Value);
                 add.作成日時 = UpdateDt;
                 add.作成者ID = UserId;
                 add.更新日時 = UpdateDt;
                 add.更新者ID = UserId;
 
-                list.Add(add);
+                // A blank previous rate is not a rate of zero, so it gets no earlier row.
+                var 前回個人負担 = rs.Fields["前回個人負担保険料率"].Value;
+                if (前回個人負担 != null && !(前回個人負担 is System.DBNull))
+                {
+                    add.子ども子育て拠出金料率 = NsConvert.toDecimal(前回個人負担);
+                    list.Add(add);
+                }
 
                 add = new KodomoRateMstModel();
                 add.負担区分 = "2";
@@ -82,13 +88,17 @@
                 add.負担区分 = "2";
                 add.適用開始日 = "18000101";
                 add.適用終了日 = NsConvert.toDateTime(rs.Fields["開始日付"].Value).AddDays(-1).ToString("yyyyMMdd");
-                add.子ども子育て拠出金料率 = NsConvert.toDecimal(rs.Fields["前回保険料率"].Value);
                 add.作成日時 = UpdateDt;
                 add.作成者ID = UserId;
                 add.更新日時 = UpdateDt;
                 add.更新者ID = UserId;
 
-                list.Add(add);
+                var 前回料率 = rs.Fields["前回保険料率"].Value;
+                if (前回料率 != null && !(前回料率 is System.DBNull))
+                {
+                    add.子ども子育て拠出金料率 = NsConvert.toDecimal(前回料率);
+                    list.Add(add);
+                }
 
                 return list;
             }
